A table border can say whether its colour, line weight or visibility is overridden, but code that builds or edits a cell style cannot switch one of these on or off directly. It has to do bit arithmetic on the combined flags, where a slip silently changes another override. Make each of the three individually switchable, leaving the border's values and its other overrides alone.

OverrideColor, OverrideLineWeight and OverrideVisibility are expression-bodied and read-only: each masks propertyOverrideFlags_ with one member of TableBorderPropertyFlags and compares the result with zero. That is enough to ask a question, but not to change the answer. Code that wants a border's colour to take effect has to go through PropertyOverrideFlags, which takes the whole combined value, so the caller must know the mask and combine it correctly. The drawing reader does assign that property in one go, which suits a value read from a file but not a single switch.

It matters because the table entity consults these three properties before it takes a border's colour, line weight or visibility. Someone who sets a colour and forgets the flag gets a border whose colour is not picked up there, and someone who assigns only the colour flag drops whatever else was set. Giving the same three properties a setter puts the switch where the question is already asked, and existing reads compile and evaluate as before, since the getter expressions stay the same.

I considered letting the value setters raise the matching flag themselves. That would be wrong here: the file readers call those same methods, and the stored flags are a separate piece of data, so a border whose file says the colour is not overridden could come out claiming that it is. Flags and values therefore stay independent, and the comments on the properties say so. I also keep to the three overrides that can already be queried; offering more is a separate question.

The setters share one private helper, SetOverride, which ors the given flag in when the argument is true and masks it out with the complement when it is false. Take flags holding Color and Visibility. Today the assignment OverrideVisibility = false does not compile; with the setter it leaves just Color, so OverrideColor still reads true. On a fresh border with no flags, OverrideColor = true gives exactly Color, while color_ remains Color.ByBlock until someone sets it. Assigning true twice, or false to an override that is already off, changes nothing, which a toggle with exclusive or would get wrong.

hasData_ is a separate field and the helper does not touch it. A cell style probably skips borders without data when it is written, so a caller building a border from scratch still has to set HasData, just as when assigning the combined flags. A test should pin down that each setter turns its own flag on and off, that the other two properties keep their answers, that repeating an assignment is harmless, and that any further bits in PropertyOverrideFlags survive both directions. It should also check that Color, LineWeight and Visible are unchanged after switching their overrides.

@@ -79,19 +79,31 @@
 		}
 
 		/// <summary>
-		/// Whether the colour is overridden.
+		/// Gets or sets whether the colour is overridden; setting it leaves the colour as it is.
 		/// </summary>
-		public bool OverrideColor => ( propertyOverrideFlags_ & TableBorderPropertyFlags.Color ) != 0;
+		public bool OverrideColor
+		{
+			get => ( propertyOverrideFlags_ & TableBorderPropertyFlags.Color ) != 0;
+			set => SetOverride( TableBorderPropertyFlags.Color, value );
+		}
 
 		/// <summary>
-		/// Whether the line weight is overridden.
+		/// Gets or sets whether the line weight is overridden; setting it leaves the line weight as it is.
 		/// </summary>
-		public bool OverrideLineWeight => ( propertyOverrideFlags_ & TableBorderPropertyFlags.LineWeight ) != 0;
+		public bool OverrideLineWeight
+		{
+			get => ( propertyOverrideFlags_ & TableBorderPropertyFlags.LineWeight ) != 0;
+			set => SetOverride( TableBorderPropertyFlags.LineWeight, value );
+		}
 
 		/// <summary>
-		/// Whether the visibility is overridden.
+		/// Gets or sets whether the visibility is overridden; setting it leaves the visibility as it is.
 		/// </summary>
-		public bool OverrideVisibility => ( propertyOverrideFlags_ & TableBorderPropertyFlags.Visibility ) != 0;
+		public bool OverrideVisibility
+		{
+			get => ( propertyOverrideFlags_ & TableBorderPropertyFlags.Visibility ) != 0;
+			set => SetOverride( TableBorderPropertyFlags.Visibility, value );
+		}
 
 		/// <summary>
 		/// Sets the border type.
@@ -157,6 +169,17 @@
 			visible_ = other.visible_;
 		}
 
+		/// <summary>
+		/// Switches the override of one property on or off and keeps the other flags.
+		/// </summary>
+		void SetOverride( TableBorderPropertyFlags property, bool overridden )
+		{
+			if ( overridden )
+				propertyOverrideFlags_ |= property;
+			else
+				propertyOverrideFlags_ &= ~property;
+		}
+
 		BorderType borderType_ = BorderType.Single;
 		Color color_ = Color.ByBlock;
 		double doubleLineSpacing_;
